Comparison conditions can only be written with long operator names, such as greaterthan or greatherthanorequals. That makes hand-written expressions wordy and easy to mistype, above all with the odd spelling of the latter. Please accept the usual two-letter names as well: eq (equals), co (contains), sw (startswith), ew (endswith), gt (greaterthan), ge (greatherthanorequals), lt (lessthan) and le (lessthanorequals), in any letter case and with the same two arguments as the full name. All existing names must keep working as they do now, and serialized text must go on using the full names, so stored processes stay readable everywhere.

The names a comparison can be written with are fixed in two spots. The attribute on the class lists twelve expression names, and the header comment says the parser matches that list before it calls Deserialize. Deserialize then hands the name to EnumEx.TryParse for ConditionComparisonType and returns false when that fails. A short name therefore has to get past both: listing it in the attribute alone would only move the refusal one step further in.

The present list is all full words. For someone typing an expression by hand, greaterthan is long but guessable, while the "or equals" variant appears in two spellings, greaterthanorequals and greatherthanorequals. The enum member behind it is probably the second one, since Serialize writes the lower-cased enum name and the header says that name must be in the list. A two-letter ge spares the author from knowing any of this.

Take ge with the arguments 5 and 3. Under the present lines the name is not among the expression names, so by the header's account the parser never picks this condition for it. If Deserialize is called directly, EnumEx.TryParse gets the text ge, which is probably no member of the enum, and the method returns false with ComparisonType still at whatever it was.

Under the new lines the same call first turns ge into GreatherThanOrEquals. That parses, ComparisonType takes that member, the name switch sees greatherthanorequals, Left becomes 5, Right becomes 3 and the result is true. If the condition is then serialized, the name written is greatherthanorequals, exactly as if the author had typed the long form.

The simplest alternative is to add short members to the enum itself. I reject that because the enum is shared: whatever evaluates a comparison probably switches on its members, and an extra member would either need handling there or share a value with the long one. With a shared value, ToString on the enum no longer promises which of the two names comes back, and Serialize relies on exactly that call.

Another option is to put the short names straight into the case labels in Deserialize. That does not work on its own, because the enum parse comes first and turns them away before the switch is reached. Translating the name at the very top keeps everything below it in terms of full names, so neither the parse nor the labels need a second vocabulary.

For the translation I use a small private method, ExpandShortName, with one case per short name. It returns nameof of the enum member instead of a typed string, so the unusual spelling is checked by the compiler. I prefer nameof to calling ToString on the member because it always yields the exact identifier, and that identifier in lower case is what the switch compares.

Anything that is not a short name comes back from ExpandShortName untouched, in its original case. For GreaterThan with a and b, the text passed to EnumEx.TryParse is still GreaterThan and the switch still sees greaterthan, so the outcome is the one it has now. The same holds for greaterthanorequals: whether it parses depends on the enum, and I leave that exactly as it stands, since changing it is a separate question.

Letter case needs a little care. The enum parse is called with true as its second argument, which is presumably the ignore-case flag, and the switch lowers the name too, so full names are accepted in any case. The short names should behave alike, so ExpandShortName lowers the name before comparing. I use the null-conditional call there, so a null name falls to the default and reaches EnumEx.TryParse as it does at present, with no new failure in front of it.

All eight short names stand for operators with two operands, so each of them ends in the branch that asserts two arguments. Writing gt with only one argument therefore meets the same assertion as greaterthan with one. I give no abbreviation to like, regex or isempty: the first two are short already, and there is no obvious two-letter form for the emptiness check that people would recognise.

I also leave out ne, although it often accompanies this set. The header says the parser sets Inverted only after Deserialize succeeds, so a value set inside Deserialize could probably be overwritten by the parser straight afterwards. Negation belongs to the parser, and a name that promises it without being able to keep it would be worse than no name. An inverted eq is still available through whatever negation syntax the parser has.

Serialize stays on full names on purpose. The class is marked as supported by Android and iOS client processes, and such a client may well carry its own reader that knows only the long names. Remembering that the author wrote ge and writing it back would put a new word into stored or transmitted text. The cost is that a short name turns into its long form after a round trip, which is harmless and which I note in a comment beside the call.

In the attribute I append the short names after the existing twelve, whose order does not change, in case anything takes the first entry as the preferred one. What I still have to check is whether another condition already claims one of these two-letter names, because the parser seems to try supported types in turn. A comment above the attribute ties the list to ExpandShortName, since a name present in only one of the two would not work.

A test should pin down each of the eight short names with its expected ComparisonType, Left and Right, plus one in mixed case such as Ge. It should check that serializing a condition read from ge gives the same text as one read from greatherthanorequals, and that an unknown name such as xx still returns false and leaves ComparisonType at Equals. One run through the parser itself is worth having too, because only that exercises the attribute list.

@@ -5,6 +5,11 @@
  * matches the expression names in the attribute before it calls Deserialize. Serialize writes the
  * operator as the lower-cased enum name, so that name has to appear in the list for the text to
  * parse again. The parser sets Inverted only after Deserialize succeeds.
+ *
+ * Eight operators also have a two-letter name: eq, co, sw, ew, gt, ge, lt and le. These are only
+ * read, never written: Deserialize replaces a short name by the full one, so a condition that was
+ * typed with a short name is serialized with the full name. There is no short name for a negated
+ * operator, because negation is the parser's job.
  */
 using Elvetix.Core.Utilities;
 
@@ -12,7 +17,15 @@
 {
 	[SupportsClientProcess(ZenneRixClientType.Mobile_Android, "*")]
 	[SupportsClientProcess(ZenneRixClientType.Mobile_iOS, "*")]
-    [Condition("Comparison", ExpressionNames = new string[] { "contains", "equals", "greaterthan", "greaterthanorequals", "greatherthanorequals", "lessthan", "lessthanorequals", "startswith", "endswith", "like", "regex", "isempty" })]
+    // The last row holds the short names. Each of them needs a case in ExpandShortName as well,
+    // otherwise the parser accepts the name and Deserialize turns it down.
+    [Condition("Comparison", ExpressionNames = new string[]
+    {
+        "contains", "equals", "greaterthan", "greaterthanorequals", "greatherthanorequals",
+        "lessthan", "lessthanorequals", "startswith", "endswith",
+        "like", "regex", "isempty",
+        "eq", "co", "sw", "ew", "gt", "ge", "lt", "le"
+    })]
     public class ComparisonCondition : Condition
     {
         // Left is the only operand IsEmpty uses; for that type Right is neither serialized nor
@@ -165,22 +178,28 @@
             }
             else
             {
+                // Always the full name, even if the condition was read from a short one: readers
+                // that know only the full names can then still parse the text.
                 return Serialize(this.ComparisonType.ToString().ToLower(), this.Left, this.Right);
             }
         }
 
         public override bool Deserialize(string conditionName, params string[] args)
         {
+            // Short names are replaced first, so everything below deals with full names only. Any
+            // other name comes back unchanged.
+            string fullName = ExpandShortName(conditionName);
+
             // A name that does not parse as a ConditionComparisonType returns false before any
             // property is changed.
-            if (EnumEx.TryParse<ConditionComparisonType>(conditionName, true, out ConditionComparisonType comparisonType) == false)
+            if (EnumEx.TryParse<ConditionComparisonType>(fullName, true, out ConditionComparisonType comparisonType) == false)
             {
                 return false;
             }
             // The type is set before the name switch and the argument check, so a call that later
             // returns false or does not finish still leaves the new type in place.
             this.ComparisonType = comparisonType;
-            switch (conditionName.ToLower())
+            switch (fullName.ToLower())
             {
                 case "contains":
                 case "lessthan":
@@ -194,7 +213,8 @@
                 case "like":
                 case "regex":
                     // The count is asserted before args is indexed, so args[0] and args[1] are
-                    // read only after two arguments are confirmed.
+                    // read only after two arguments are confirmed. Every short name ends up in
+                    // this branch, so it takes the same two arguments as its full name.
                     AssertArgumentCount(args, 2);
                     this.Left = args[0];
                     this.Right = args[1];
@@ -212,5 +232,42 @@
             }
             return true;
         }
+
+        // Gives the enum name behind a two-letter operator name, in any letter case: "ge" and "GE"
+        // both give "GreatherThanOrEquals". A name that is not a short one, null included, is
+        // returned as it came in. The result is an enum member name, so it parses as a
+        // ConditionComparisonType and, lower-cased, matches a case label in Deserialize.
+        private static string ExpandShortName(string conditionName)
+        {
+            switch (conditionName?.ToLower())
+            {
+                case "eq":
+                    return nameof(ConditionComparisonType.Equals);
+
+                case "co":
+                    return nameof(ConditionComparisonType.Contains);
+
+                case "sw":
+                    return nameof(ConditionComparisonType.StartsWith);
+
+                case "ew":
+                    return nameof(ConditionComparisonType.EndsWith);
+
+                case "gt":
+                    return nameof(ConditionComparisonType.GreaterThan);
+
+                case "ge":
+                    return nameof(ConditionComparisonType.GreatherThanOrEquals);
+
+                case "lt":
+                    return nameof(ConditionComparisonType.LessThan);
+
+                case "le":
+                    return nameof(ConditionComparisonType.LessThanOrEquals);
+
+                default:
+                    return conditionName;
+            }
+        }
 	}
 }
